The arrow is always built from exactly two crossed planes, one quad and one triangle each. Seen along one of those planes, the arrow thins to a couple of slivers and reads badly. Scenes that want a rounder arrow, and flat diagrams that want a single plane, have no way to get either. The number of planes through the axis should be settable, through a `NumeroPiani` property and at construction. Counts below one should be rejected. Outlines, draw calls and equality should all follow the setting. The default must stay two planes, so existing arrows look exactly as they do now.

Today PuntiFreccia and PuntiContorno hard-code two planes. The filled shaft is 12 vertices: two quads of two triangles each, one spanning ±cr·w and one spanning ±cr·v. The head is 6 vertices, one triangle in the w direction and one in the v direction. The outline arrays are fixed at 18 and 14 vertices. EleDisegna3D only draws an array when its length equals one of those constants, and it passes literal primitive counts of 2, 4, 7 and 9. The two-plane shape is therefore fixed in three separate places, and nothing lets a caller change it.

The two builders also repeat the same opening. Each computes l and cf = min(m_lf, l) and bails out when cf is not positive. Each builds u from tail to tip and falls back to v = (0,-1,0) when u has no first or second component. Each crosses to get w and decides whether there is a shaft. Both methods are being rewritten to loop over planes, so I will move that shared opening into one private helper, Telaio. It returns cf, v, w, the head base pb and whether a shaft exists. Without that, the generalised loops would sit on top of two copies of the frame logic that must never drift apart. The file's own header already says both methods work out the same frame.

For the planes, I spread them evenly over a half turn. Plane k has angle a = π·k/np. Its across-axis direction is cos(a)·w + sin(a)·v. A half turn is enough because every plane is symmetric about the axis, since each quad spans ±cr and each triangle ±cr2. For np = 2 this gives a = 0 (pure w) and a = π/2 (pure v), the same two directions in the same order as today. A small static helper, Radiale, forms the offset point as o + (r·cos a)·w + (r·sin a)·v. It uses only point-plus-vector and scalar-times-vector, which the file already uses, so I rely on no vector-plus-vector operator.

I considered keeping the hand-written vertex lists for the default and adding a separate path for other counts. Two code paths for one shape is what I want to avoid. Instead, the per-plane loop reproduces the existing vertex order exactly. For the shaft fill that order is tail+, tail−, base−, tail+, base+, base−. For the head fill it is base+, tip, base−. For the shaft outline it is the four edges followed by the pb–tail axis pair at the end. For the head outline it is the three edges followed by the pb–tip axis pair. A default arrow then comes out with the same arrays as before. The one exception is that cos(π/2) in double precision is about 6.1·10⁻¹⁷ rather than zero. The v-plane points therefore pick up a w offset of that relative size, far below anything a float vertex can show.

The sizes become functions of np. The filled head has 3·np vertices and the filled shaft 6·np. The outline head has 6·np + 2 and the outline shaft 8·np + 2, where the +2 is the single axis segment, which is not repeated per plane. EleDisegna3D now draws an array whenever its length is greater than zero. It passes Length / 3 triangles or Length / 2 line segments. The existing intent of skipping the empty shaft array, when the head covers the whole arrow, is kept, because that array is still created with length zero.

Take the file's own example, l = 10 and m_lf = 2, at the default np = 2. The current lines give cf = 2, pb 8 from the tail, cr = 0.2 and cr2 = 1. That yields pf of 6 vertices and pl of 12, drawn as 2 and 4 triangles, and outlines of 14 and 18 vertices, drawn as 7 and 9 segments. The new lines give the same arrays and the same counts, since 6/3, 12/3, 14/2 and 18/2 are those numbers.

With np = 3 on the same arrow, the planes sit at 0°, 60° and 120°. The head fill has 9 vertices (3 triangles) and the shaft fill 18 (6 triangles). The head outline has 20 vertices (10 segments) and the shaft outline 26 (13 segments). Head corners stay 1 off the axis and the shaft half-width stays 0.2. With np = 1 only the w plane remains, which gives a flat arrow of 3 plus 6 filled vertices.

The count lives in a new field with a default constant of 2. Every existing constructor except the copy constructor chains through the one that takes the element state. That one now forwards to a new constructor with an extra np argument, filled with the default, and that new constructor does the assignments that used to sit in the old body. Every current call therefore keeps working and builds a two-plane arrow. The new constructor rejects np below 1 with ArgumentOutOfRangeException. So does the NumeroPiani setter, because zero planes would make both fill arrays empty while PuntiFreccia still returned true, and a negative count would make the array sizes negative. I set no upper bound. Memory and draw cost grow linearly, and that is the caller's choice.

The builders read m_np into a local once. If a setter runs between PuntiFreccia and PuntiContorno, each array stays internally consistent, and the draw uses each array's own length rather than a recomputed count. This matters because the outline is built after the fill pass within the same EleDisegna3D call.

The bounding sphere needs no change. Every plane places its head corners at m_rlf·cf from the axis at pb, whatever its angle. The existing √((0.5·l − cf)² + m_rlf²·cf²) bound therefore still covers them. The 2D label and the sort key depend only on tip, tail and m_cpt, so they are unaffected too.

The copy constructor has to copy m_np, or Clone would silently reset an arrow to two planes. Equals has to compare m_np, or arrows that draw differently would count as equal. GetHashCode stays based on the base alone, which remains consistent, since equal arrows still share it. Colour handling is carried over unchanged: FromNonPremultiplied when m_ab is set for the fill, and opzd.ColoreBordo for the outline.

One subtle point in moving the shaft decision into Telaio concerns NaN. The current condition builds the shaft when l <= m_lf is false, and a NaN m_lf makes that comparison false. Writing the flag as l > m_lf would flip that case. I keep the exact negation, !(l <= m_lf), so even degenerate inputs follow the same path as before.

Tests should pin down several things. For np = 2, the fill and outline arrays should match today's vertices, to within float rounding, for a slanted axis and for an axis along the third coordinate where the (0,-1,0) fallback applies. For np = 3 and np = 1 the array lengths should be 9/18/20/26 and 3/6/8/10. When the head covers the whole arrow, the shaft array should be empty for any np. NumeroPiani and the new constructor should reject 0 and −1. Finally, Clone should keep the count, and Equals should tell apart arrows that differ only in it.

@@ -1,9 +1,11 @@
 /*
- * Draws a 3D arrow from tail m_c to tip m_p, with an optional text label. The shaft is two crossed
- * quads and the head is two crossed triangles, with an optional outline in lines. PuntiFreccia
- * builds the filled triangles and PuntiContorno builds the outline line pairs. Both work out the
- * same axis frame and head base from the current fields on every call, so property setters take
- * effect on the next draw with no cached state. EleDisegna3D draws those arrays, and EleDisegna2D
+ * Draws a 3D arrow from tail m_c to tip m_p, with an optional text label. The shaft is a set of
+ * quads and the head a set of triangles, one of each per plane through the axis (two crossed
+ * planes by default, set with NumeroPiani), with an optional outline in lines. PuntiFreccia
+ * builds the filled triangles and PuntiContorno builds the outline line pairs. Both take the
+ * axis frame and head base from Telaio, which reads the current fields on every call, so property
+ * setters take effect on the next draw with no cached state. EleDisegna3D draws those arrays, and
+ * EleDisegna2D
  * projects a point on the axis to the screen and writes the text there on a filled rectangle.
  */
 using System;
@@ -22,6 +24,10 @@
     /// Shaft half-width as a fraction of the head length, so a thicker head gives a thicker shaft.
     /// </summary>
     private const double m_rll = 0.1;
+    /// <summary>
+    /// Default number of planes through the axis: two crossed planes.
+    /// </summary>
+    private const int m_npd = 2;
 
     private G3dPunto m_p, m_c;
     private double m_lf;
@@ -29,6 +35,10 @@
     private string m_txt;
     private double m_cpt;
     /// <summary>
+    /// Number of planes through the axis, spread evenly over a half turn. Always at least 1.
+    /// </summary>
+    private int m_np;
+    /// <summary>
     /// m_eb turns on the outline pass in EleDisegna3D. m_ab picks the blend mode of the
     /// vertex-colour effect and converts both colours with Color.FromNonPremultiplied.
     /// </summary>
@@ -44,7 +54,11 @@
       : this(p, c, lf, cf, cl, txt, cpt, eb, ab, eis, XnaBase.EleStato.Nessuno) { }
     
     public XnaEleFrecciaColori(G3dPunto p, G3dPunto c, double lf, Color cf, Color cl, string txt, double cpt, bool eb, bool ab, string eis, XnaBase.EleStato st)
+      : this(p, c, lf, cf, cl, txt, cpt, eb, ab, eis, st, m_npd) { }
+    
+    public XnaEleFrecciaColori(G3dPunto p, G3dPunto c, double lf, Color cf, Color cl, string txt, double cpt, bool eb, bool ab, string eis, XnaBase.EleStato st, int np)
       : base(st, eis) {
+      if (np < 1) throw new ArgumentOutOfRangeException("np");
       m_p = p;
       m_c = c;
       m_lf = lf;
@@ -54,6 +68,7 @@
       m_cpt = cpt;
       m_eb = eb;
       m_ab = ab;
+      m_np = np;
     }
     
     public XnaEleFrecciaColori(XnaEleFrecciaColori xe)
@@ -67,6 +82,7 @@
       m_cpt = xe.m_cpt;
       m_eb = xe.m_eb;
       m_ab = xe.m_ab;
+      m_np = xe.m_np;
     }
 
     public G3dPunto Punta {
@@ -105,138 +121,173 @@
     }
     
     /// <summary>
-    /// Returns false, leaving both arrays null, when the clamped head length cf is not positive.
-    /// This happens when tip equals tail or when m_lf is zero or negative. Otherwise pf gets 6
-    /// vertices (2 triangles) and pl gets 12 vertices (4 triangles) or none.
-    /// </summary>
-    private bool PuntiFreccia(out VertexPositionColor[] pf, out VertexPositionColor[] pl) {
-      pf = null;
-      pl = null;
+    /// Number of planes through the axis that carry a shaft quad and a head triangle each. The
+    /// planes are spread evenly over a half turn; 2 gives the crossed arrow, 1 a flat one. Values
+    /// below 1 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int NumeroPiani {
+      get { return m_np; }
+      set {
+        if (value < 1) throw new ArgumentOutOfRangeException("value");
+        m_np = value;
+      }
+    }
+    
+    /// <summary>
+    /// Works out the axis frame shared by PuntiFreccia and PuntiContorno. Returns false when the
+    /// clamped head length cf is not positive. v and w are unit vectors across the axis, asta tells
+    /// whether a shaft is built, and pb is the head base, left at the tail when there is no shaft.
+    /// </summary>
+    private bool Telaio(out double cf, out bool asta, out G3dVettore v, out G3dVettore w, out G3dPunto pb) {
       double l = G3d.DistanzaPuntoPunto(m_p, m_c);
       // The head never exceeds the arrow, so cf = min(m_lf, l). Example: l = 10 and m_lf = 2 give
       // cf = 2, a head base 8 from the tail, a shaft half-width of 0.2 and head corners 1 off the
       // axis.
-      double cf = Math.Min(m_lf, l);
+      cf = Math.Min(m_lf, l);
+      asta = false;
+      v = default(G3dVettore);
+      w = default(G3dVettore);
+      pb = m_c;
       if (cf <= 0) return false;
       var u = new G3dVettore(m_c, m_p);
       u.Versore();
-      var v = new G3dVettore(0.0, -1.0, 0.0);
+      v = new G3dVettore(0.0, -1.0, 0.0);
       // When u has no component on the first two axes, the axis runs along VersoreKz and crossing
       // with it cannot give a side direction. The fixed (0,-1,0) is kept as v in that case.
       if (Math.Abs(u.u) != 0 || Math.Abs(u.v) != 0) {
         v = u.ProdVett(G3dVettore.VersoreKz);
         v.Versore();
       }
-      // w completes the frame with u and v, so the two quads and the two triangles lie in the
-      // (u,w) and (u,v) planes.
-      var w = v.ProdVett(u);
-      G3dPunto pb = m_c;
-      
+      // w completes the frame with u and v; plane k through the axis runs along
+      // cos(a)·w + sin(a)·v with a = π·k/np, so with two planes they are the (u,w) and (u,v) planes.
+      w = v.ProdVett(u);
       // If the head is at least as long as the arrow, no shaft is built and pb stays at the tail,
       // so the head spans tail to tip.
-      if (l <= m_lf)
+      asta = !(l <= m_lf);
+      if (asta) pb = m_p - u * cf;
+      return true;
+    }
+    
+    /// <summary>
+    /// The point at signed distance r from o along the direction of angle a in the (w,v) plane.
+    /// </summary>
+    private static G3dPunto Radiale(G3dPunto o, G3dVettore w, G3dVettore v, double r, double a) {
+      return o + (r * Math.Cos(a)) * w + (r * Math.Sin(a)) * v;
+    }
+    
+    /// <summary>
+    /// Returns false, leaving both arrays null, when the clamped head length cf is not positive.
+    /// This happens when tip equals tail or when m_lf is zero or negative. Otherwise, with np
+    /// planes, pf gets 3·np vertices (np triangles) and pl gets 6·np vertices (2·np triangles) or
+    /// none.
+    /// </summary>
+    private bool PuntiFreccia(out VertexPositionColor[] pf, out VertexPositionColor[] pl) {
+      pf = null;
+      pl = null;
+      double cf;
+      bool asta;
+      G3dVettore v, w;
+      G3dPunto pb;
+      if (!Telaio(out cf, out asta, out v, out w, out pb)) return false;
+      int np = m_np;
+      
+      if (!asta)
         pl = new VertexPositionColor[0];
       else {
         var cr = cf * m_rll;
-        pb = m_p - u * cf;
-        pl = new VertexPositionColor[12];
+        pl = new VertexPositionColor[6 * np];
         // The colour handed to FromNonPremultiplied is only used when m_ab is set, and it matches
         // the blend mode chosen for the effect.
         var c1 = m_ab ? Color.FromNonPremultiplied(m_cl.ToVector4()) : m_cl;
-        pl[0] = new VertexPositionColor(XnaBase.RHPunto(m_c + cr * w), c1);
-        pl[1] = new VertexPositionColor(XnaBase.RHPunto(m_c - cr * w), c1);
-        pl[2] = new VertexPositionColor(XnaBase.RHPunto(pb - cr * w), c1);
-        pl[3] = new VertexPositionColor(XnaBase.RHPunto(m_c + cr * w), c1);
-        pl[4] = new VertexPositionColor(XnaBase.RHPunto(pb + cr * w), c1);
-        pl[5] = new VertexPositionColor(XnaBase.RHPunto(pb - cr * w), c1);
-        pl[6] = new VertexPositionColor(XnaBase.RHPunto(m_c + cr * v), c1);
-        pl[7] = new VertexPositionColor(XnaBase.RHPunto(m_c - cr * v), c1);
-        pl[8] = new VertexPositionColor(XnaBase.RHPunto(pb - cr * v), c1);
-        pl[9] = new VertexPositionColor(XnaBase.RHPunto(m_c + cr * v), c1);
-        pl[10] = new VertexPositionColor(XnaBase.RHPunto(pb + cr * v), c1);
-        pl[11] = new VertexPositionColor(XnaBase.RHPunto(pb - cr * v), c1);
+        for (int k = 0; k < np; k++) {
+          var a = Math.PI * k / np;
+          var cp = XnaBase.RHPunto(Radiale(m_c, w, v, cr, a));
+          var cm = XnaBase.RHPunto(Radiale(m_c, w, v, -cr, a));
+          var bp = XnaBase.RHPunto(Radiale(pb, w, v, cr, a));
+          var bm = XnaBase.RHPunto(Radiale(pb, w, v, -cr, a));
+          int i = 6 * k;
+          pl[i] = new VertexPositionColor(cp, c1);
+          pl[i + 1] = new VertexPositionColor(cm, c1);
+          pl[i + 2] = new VertexPositionColor(bm, c1);
+          pl[i + 3] = new VertexPositionColor(cp, c1);
+          pl[i + 4] = new VertexPositionColor(bp, c1);
+          pl[i + 5] = new VertexPositionColor(bm, c1);
+        }
       }
       
       var cr2 = cf * m_rlf;
-      pf = new VertexPositionColor[6];
+      pf = new VertexPositionColor[3 * np];
       var c2 = m_ab ? Color.FromNonPremultiplied(m_cf.ToVector4()) : m_cf;
-      pf[0] = new VertexPositionColor(XnaBase.RHPunto(pb + cr2 * w), c2);
-      pf[1] = new VertexPositionColor(XnaBase.RHPunto(m_p), c2);
-      pf[2] = new VertexPositionColor(XnaBase.RHPunto(pb - cr2 * w), c2);
-      pf[3] = new VertexPositionColor(XnaBase.RHPunto(pb + cr2 * v), c2);
-      pf[4] = new VertexPositionColor(XnaBase.RHPunto(m_p), c2);
-      pf[5] = new VertexPositionColor(XnaBase.RHPunto(pb - cr2 * v), c2);
+      var tp = XnaBase.RHPunto(m_p);
+      for (int k = 0; k < np; k++) {
+        var a = Math.PI * k / np;
+        int i = 3 * k;
+        pf[i] = new VertexPositionColor(XnaBase.RHPunto(Radiale(pb, w, v, cr2, a)), c2);
+        pf[i + 1] = new VertexPositionColor(tp, c2);
+        pf[i + 2] = new VertexPositionColor(XnaBase.RHPunto(Radiale(pb, w, v, -cr2, a)), c2);
+      }
       return true;
     }
     
     /// <summary>
     /// Builds the same arrow as PuntiFreccia, but as LineList pairs in colours from
-    /// opzd.ColoreBordo. The shaft gets 18 vertices: four edges of each quad plus the axis segment
-    /// from pb to the tail. The head gets 14 vertices: three edges of each triangle plus the axis
-    /// from pb to the tip.
+    /// opzd.ColoreBordo. With np planes the shaft gets 8·np + 2 vertices: four edges of each quad
+    /// plus the axis segment from pb to the tail. The head gets 6·np + 2 vertices: three edges of
+    /// each triangle plus the axis from pb to the tip.
     /// </summary>
     private bool PuntiContorno(XnaBase.OpzDisegno opzd, out VertexPositionColor[] pf, out VertexPositionColor[] pl) {
       pf = null;
       pl = null;
-      double l = G3d.DistanzaPuntoPunto(m_p, m_c);
-      double cf = Math.Min(m_lf, l);
+      double cf;
+      bool asta;
+      G3dVettore v, w;
+      G3dPunto pb;
+      if (!Telaio(out cf, out asta, out v, out w, out pb)) return false;
+      int np = m_np;
       
-      if (cf <= 0) return false;
-      var u = new G3dVettore(m_c, m_p);
-      u.Versore();
-      var v = new G3dVettore(0.0, -1.0, 0.0);
-      
-      if (Math.Abs(u.u) != 0 || Math.Abs(u.v) != 0) {
-        v = u.ProdVett(G3dVettore.VersoreKz);
-        v.Versore();
-      }
-      
-      var w = v.ProdVett(u);
-      G3dPunto pb = m_c;
-      
-      if (l <= m_lf)
+      if (!asta)
         pl = new VertexPositionColor[0];
       else {
         var c1 = opzd.ColoreBordo(m_cl);
         var cr = cf * m_rll;
-        pb = m_p - u * cf;
-        pl = new VertexPositionColor[18];
-        pl[0] = new VertexPositionColor(XnaBase.RHPunto(m_c + cr * w), c1);
-        pl[1] = new VertexPositionColor(XnaBase.RHPunto(m_c - cr * w), c1);
-        pl[2] = new VertexPositionColor(XnaBase.RHPunto(m_c - cr * w), c1);
-        pl[3] = new VertexPositionColor(XnaBase.RHPunto(pb - cr * w), c1);
-        pl[4] = new VertexPositionColor(XnaBase.RHPunto(pb - cr * w), c1);
-        pl[5] = new VertexPositionColor(XnaBase.RHPunto(pb + cr * w), c1);
-        pl[6] = new VertexPositionColor(XnaBase.RHPunto(pb + cr * w), c1);
-        pl[7] = new VertexPositionColor(XnaBase.RHPunto(m_c + cr * w), c1);
-        pl[8] = new VertexPositionColor(XnaBase.RHPunto(m_c + cr * v), c1);
-        pl[9] = new VertexPositionColor(XnaBase.RHPunto(m_c - cr * v), c1);
-        pl[10] = new VertexPositionColor(XnaBase.RHPunto(m_c - cr * v), c1);
-        pl[11] = new VertexPositionColor(XnaBase.RHPunto(pb - cr * v), c1);
-        pl[12] = new VertexPositionColor(XnaBase.RHPunto(pb - cr * v), c1);
-        pl[13] = new VertexPositionColor(XnaBase.RHPunto(pb + cr * v), c1);
-        pl[14] = new VertexPositionColor(XnaBase.RHPunto(pb + cr * v), c1);
-        pl[15] = new VertexPositionColor(XnaBase.RHPunto(m_c + cr * v), c1);
-        pl[16] = new VertexPositionColor(XnaBase.RHPunto(pb), c1);
-        pl[17] = new VertexPositionColor(XnaBase.RHPunto(m_c), c1);
+        pl = new VertexPositionColor[8 * np + 2];
+        for (int k = 0; k < np; k++) {
+          var a = Math.PI * k / np;
+          var cp = XnaBase.RHPunto(Radiale(m_c, w, v, cr, a));
+          var cm = XnaBase.RHPunto(Radiale(m_c, w, v, -cr, a));
+          var bp = XnaBase.RHPunto(Radiale(pb, w, v, cr, a));
+          var bm = XnaBase.RHPunto(Radiale(pb, w, v, -cr, a));
+          int i = 8 * k;
+          pl[i] = new VertexPositionColor(cp, c1);
+          pl[i + 1] = new VertexPositionColor(cm, c1);
+          pl[i + 2] = new VertexPositionColor(cm, c1);
+          pl[i + 3] = new VertexPositionColor(bm, c1);
+          pl[i + 4] = new VertexPositionColor(bm, c1);
+          pl[i + 5] = new VertexPositionColor(bp, c1);
+          pl[i + 6] = new VertexPositionColor(bp, c1);
+          pl[i + 7] = new VertexPositionColor(cp, c1);
+        }
+        pl[8 * np] = new VertexPositionColor(XnaBase.RHPunto(pb), c1);
+        pl[8 * np + 1] = new VertexPositionColor(XnaBase.RHPunto(m_c), c1);
       }
       var c2 = opzd.ColoreBordo(m_cf);
       var cr2 = cf * m_rlf;
-      pf = new VertexPositionColor[14];
-      pf[0] = new VertexPositionColor(XnaBase.RHPunto(pb + cr2 * w), c2);
-      pf[1] = new VertexPositionColor(XnaBase.RHPunto(m_p), c2);
-      pf[2] = new VertexPositionColor(XnaBase.RHPunto(m_p), c2);
-      pf[3] = new VertexPositionColor(XnaBase.RHPunto(pb - cr2 * w), c2);
-      pf[4] = new VertexPositionColor(XnaBase.RHPunto(pb - cr2 * w), c2);
-      pf[5] = new VertexPositionColor(XnaBase.RHPunto(pb + cr2 * w), c2);
-      pf[6] = new VertexPositionColor(XnaBase.RHPunto(pb + cr2 * v), c2);
-      pf[7] = new VertexPositionColor(XnaBase.RHPunto(m_p), c2);
-      pf[8] = new VertexPositionColor(XnaBase.RHPunto(m_p), c2);
-      pf[9] = new VertexPositionColor(XnaBase.RHPunto(pb - cr2 * v), c2);
-      pf[10] = new VertexPositionColor(XnaBase.RHPunto(pb - cr2 * v), c2);
-      pf[11] = new VertexPositionColor(XnaBase.RHPunto(pb + cr2 * v), c2);
-      pf[12] = new VertexPositionColor(XnaBase.RHPunto(pb), c2);
-      pf[13] = new VertexPositionColor(XnaBase.RHPunto(m_p), c2);
+      pf = new VertexPositionColor[6 * np + 2];
+      var tp = XnaBase.RHPunto(m_p);
+      for (int k = 0; k < np; k++) {
+        var a = Math.PI * k / np;
+        var bp = XnaBase.RHPunto(Radiale(pb, w, v, cr2, a));
+        var bm = XnaBase.RHPunto(Radiale(pb, w, v, -cr2, a));
+        int i = 6 * k;
+        pf[i] = new VertexPositionColor(bp, c2);
+        pf[i + 1] = new VertexPositionColor(tp, c2);
+        pf[i + 2] = new VertexPositionColor(tp, c2);
+        pf[i + 3] = new VertexPositionColor(bm, c2);
+        pf[i + 4] = new VertexPositionColor(bm, c2);
+        pf[i + 5] = new VertexPositionColor(bp, c2);
+      }
+      pf[6 * np] = new VertexPositionColor(XnaBase.RHPunto(pb), c2);
+      pf[6 * np + 1] = new VertexPositionColor(tp, c2);
       return true;
     }
 
@@ -299,24 +350,26 @@
       foreach (var p in e1.CurrentTechnique.Passes) {
         p.Apply();
         // The length checks skip the empty shaft array when the head covers the whole arrow. The
-        // primitive counts follow the array sizes: 6/3 = 2 and 12/3 = 4.
-        if (pf.Length == 6)
-          eff.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, pf, 0, 2);
-        if (pl.Length == 12)
-          eff.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, pl, 0, 4);
+        // primitive counts follow the array sizes, three vertices per triangle: with two planes
+        // 6/3 = 2 and 12/3 = 4.
+        if (pf.Length > 0)
+          eff.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, pf, 0, pf.Length / 3);
+        if (pl.Length > 0)
+          eff.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, pl, 0, pl.Length / 3);
       }
       eff.EffReset();
       // The outline is drawn after the fill and after an EffReset. The same pf and pl variables
-      // are reused for the line arrays, with 14/2 = 7 and 18/2 = 9 segments.
+      // are reused for the line arrays, two vertices per segment: with two planes 14/2 = 7 and
+      // 18/2 = 9 segments.
       if (m_eb) {
         if (!PuntiContorno(opzd, out pf, out pl)) return;
         var e2 = eff.EffWireframe();
         foreach (var p in e2.CurrentTechnique.Passes) {
           p.Apply();
-          if (pf.Length == 14)
-            eff.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, pf, 0, 7);
-          if (pl.Length == 18)
-            eff.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, pl, 0, 9);
+          if (pf.Length > 0)
+            eff.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, pf, 0, pf.Length / 2);
+          if (pl.Length > 0)
+            eff.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, pl, 0, pl.Length / 2);
         }
         eff.EffReset();
       }
@@ -371,6 +424,7 @@
       if (m_cpt != clo.m_cpt) return false;
       if (m_eb != clo.m_eb) return false;
       if (m_ab != clo.m_ab) return false;
+      if (m_np != clo.m_np) return false;
       
       return base.Equals(obj);
     }
